Asking a remote system for its information tells the caller only whether the answer could be decoded. The tags in the answer are read and then thrown away, so the command has no practical use. When decoding fails, for this command or for a tag creation request, the cause is lost as well. The decoded tags should be available from the command afterwards, and a failed decode should leave its reason behind on either command. Copies of both commands should carry this along, including the tag to create, which copying loses today. Success and failure results must stay as they are.

DecodeResponse in GetSystemInfo does all the work of reading a remote system's tags and keeps none of it. It creates a TagsManager in a local variable, lets DecodeTags fill it, sets IsRemote to true and returns true. At that point the only reference to the manager goes out of scope. Whoever sends the command learns that the answer was readable but cannot get at a single tag in it. The return value is the whole result, which makes the command a yes or no question about a document nobody sees.

The failure side has the same shape. The catch clause in DecodeResponse takes any Exception without naming it and returns false. DecodeRequest in CreateTag does exactly the same. A malformed document, an unknown tag type or a failed cast to Tag all end up as the same false, although the exception that would separate them is in hand at that moment.

There is a third loss in the same family. The clone constructor of CreateTag passes rhs to the base and has an empty body. Tag is declared on CreateTag itself with a private setter, so the base class cannot be copying it. A clone of a creation command therefore starts with Tag equal to null, whatever the original holds. If I am about to give these commands state worth keeping, a clone that silently drops it would be a trap, so I want copying to be right for both commands.

The most direct remedy is to let the command object hold its outcome. CreateTag already works this way: DecodeRequest stores what it reads in Tag, a public property with a private setter, and the handler code passes cmd.Tag on to the tag manager. I follow that pattern with a SystemTags property on GetSystemInfo, typed as TagsManager because that is what DecodeResponse already builds, and a DecodeError property of type Exception on both commands.

I consider letting the caller hand in a manager to be filled instead. It looks convenient, but DecodeTags adds to the manager as it reads, probably tag by tag, so a document that breaks halfway would leave the caller's own manager with some of the remote tags and no clean way back. Building a fresh manager inside DecodeResponse, as happens now, and handing it out only when it is complete avoids that question altogether.

Letting the exceptions escape would also reveal the reason, but it would change the contract. Both methods promise a bool, and the code that calls them is probably written around false as the only failure signal. Keeping the catch and storing the exception gives the same return values as before and adds the detail for anyone who asks. I keep the whole exception rather than its message, since the type and the inner exception are often what identifies a bad document.

The order inside DecodeResponse matters. I set SystemTags and DecodeError to null before the try block, so a command that is used for a second answer never shows the tags of the first one next to a failure of the second. SystemTags is then assigned as the last statement of the try block, after DecodeTags returns and after IsRemote is set. A reader who finds a manager there can rely on it being completely read and already marked as remote.

Take a valid document with two tag definitions as input. Today DecodeResponse returns true and the manager holding those tags is unreachable. With the new code it still returns true, SystemTags refers to that manager with IsRemote equal to true, and DecodeError is null. Now take a document cut off in the middle, on which the decoder throws. Today the result is false and nothing else. Afterwards the result is still false, SystemTags is null, and DecodeError is the exception the decoder threw. The half-filled manager is dropped, just as it is now.

Two nulls have to be told apart by the caller. If SystemTags and DecodeError are both null, no answer has been decoded yet. If only SystemTags is null, the last answer was unreadable. I write this into the comments on the properties rather than adding a separate status value, because the pair already expresses all three states and a status could only repeat them.

CreateTag needs slightly different treatment. On failure DecodeRequest leaves Tag as it was, because the assignment never completes when Decode or the cast throws. I keep that, since code that handles the command may depend on it, and I say so in the comment on DecodeError. The error is set to null at the end of the try block when the request is read, and replaced in the catch clause when it is not, so after every call it describes that call.

For cloning I copy references. A clone of GetSystemInfo shares the decoded manager with the original, because copying a whole tag manager would be expensive and nobody asks for two independent sets. The sharing does not last longer than it should: as soon as the clone decodes an answer of its own, it gets a new manager and the original keeps the old one. A clone of CreateTag now has the same Tag as its source, where it has null today. That is a visible difference, and the intended one, since a creation command without its tag has nothing to create.

Existing callers keep working. The remote client sends new CreateTag( tag ), and the control server creates both commands through their parameterless constructors. None of these constructors changes. Nothing about the encoded text changes either, because only what happens after decoding is different, so older and newer ends can still talk to each other. EncodeResponse keeps returning an empty string. Because SystemTags is public, TagsManager has to be a public type too; it most likely is, but this is the one thing to confirm by compiling.

Holding the manager does mean it lives as long as the command does, where it could be collected right after decoding before. For a command whose purpose is to fetch those tags this is the expected cost, and a caller who is done with the command lets go of both together.

Tests should pin down the outcomes through whatever path drives the protected decode methods. A good answer gives true, a manager marked remote and no error. A bad one gives false, no manager and an error. A good answer followed by a bad one on the same GetSystemInfo must leave no tags behind, and the reverse must leave no error. For CreateTag, an unreadable request must give false, set the error and leave Tag untouched, and a clone must return the same Tag instance as its source.

@@ -11,6 +11,11 @@
 
 namespace Cylavel.Tags.Remoting {
     //***************************************************************/
+    /// <summary>
+    /// Command to retrieve the tag definitions of a remote system.  Once the
+    /// response was decoded the tags are available through SystemTags.  If the
+    /// response could not be decoded the reason is found in DecodeError.
+    /// </summary>
     public sealed class GetSystemInfo : TagControlCommand {
 
         /**************************************************/
@@ -27,10 +32,14 @@
         }
 
         /// <summary>
-        /// Clone instance ctor
-        /// </summary>
+        /// Clone instance ctor.  The clone shares the decoded tags with the
+        /// instance it was made from, until it decodes a response of its own.
+        /// </summary>
+        /// <param name="rhs">instance to clone</param>
         public GetSystemInfo( GetSystemInfo rhs )
             : base( rhs ) {
+            SystemTags = rhs.SystemTags;
+            DecodeError = rhs.DecodeError;
         }
 
 
@@ -59,11 +68,19 @@
         }
 
         /// <summary>
-        /// Decode the response from the client.
+        /// Decode the response from the client.  The result of an earlier
+        /// response is dropped first.  The tags are handed to SystemTags only
+        /// after the whole response was decoded, so a response that fails half
+        /// way never leaves a partly filled manager behind.
         /// </summary>
         /// <param name="data">encoded response</param>
-        /// <returns>true if the response was decoded</returns>
+        /// <returns>
+        /// true if the response was decoded, false if not (see DecodeError)
+        /// </returns>
         protected override bool DecodeResponse( string data ) {
+            SystemTags = null;
+            DecodeError = null;
+
             try {
                 TagsManager tm = new TagsManager();
                 using( MemoryStream stream = new MemoryStream( ASCII.ToByteArray( data ) ) ) {
@@ -74,8 +91,11 @@
                 }
                 tm.IsRemote = true;
 
-            }
-            catch( Exception ) {
+                // complete from here on, so it can be handed out
+                SystemTags = tm;
+            }
+            catch( Exception ex ) {
+                DecodeError = ex;
                 return false;
             }
             return true;
@@ -90,6 +110,40 @@
             return string.Empty;
         }
 
+
+
+        /**************************************************/
+        /*┌─────────────────────────────────────────────┐ */
+        /*│               RESPONSE RESULT               │ */
+        /*└─────────────────────────────────────────────┘ */
+        /**************************************************/
+
+        /// <summary>
+        /// Retrieve the tags decoded from the last response.  The manager is
+        /// already marked as remote.
+        /// </summary>
+        /// <remarks>
+        /// This is null as long as no response was decoded, and null again if
+        /// the last response could not be decoded.  DecodeError tells the two
+        /// cases apart.
+        /// </remarks>
+        public TagsManager SystemTags {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Retrieve the reason why the last response could not be decoded
+        /// </summary>
+        /// <remarks>
+        /// This is null as long as no response was decoded, and null if the
+        /// last response was decoded successfully.
+        /// </remarks>
+        public Exception DecodeError {
+            get;
+            private set;
+        }
+
     }
 
     //***************************************************************/
@@ -114,11 +168,14 @@
         }
 
         /// <summary>
-        /// Clone constructor
+        /// Clone constructor.  The clone refers to the same tag as the
+        /// instance it was made from.
         /// </summary>
         /// <param name="rhs">instance to clone</param>
         public CreateTag( CreateTag rhs )
             : base( rhs ) {
+            Tag = rhs.Tag;
+            DecodeError = rhs.DecodeError;
         }
 
 
@@ -151,6 +208,19 @@
         /// Retrieve the tag this command created on the remote instance
         /// </summary>
         public Tag Tag {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Retrieve the reason why the last request could not be decoded
+        /// </summary>
+        /// <remarks>
+        /// This is null as long as no request was decoded, and null if the
+        /// last request was decoded successfully.  A request that could not be
+        /// decoded leaves Tag as it was before.
+        /// </remarks>
+        public Exception DecodeError {
             get;
             private set;
         }
@@ -186,8 +256,10 @@
                         Tag = (Tag)defs.Decode( reader );
                     }
                 }
-            }
-            catch( Exception ) {
+                DecodeError = null;
+            }
+            catch( Exception ex ) {
+                DecodeError = ex;
                 return false;
             }
             return true;
